The storage test that writes and reads a block only ever passes offset 0, both for the full block and for the short two-byte write. An offset that is ignored or misapplied would go unnoticed there. The test should also cover writing and reading part of a block from a position inside it, and show that the surrounding bytes are left alone. Applications update stored data in parts, so this matters.

The block checks here write the whole of data at offset 0, write two bytes at offset 0 from a longer array, and read everything back from offset 0. That pins down the length of a transfer and how many bytes of an array are used, but says nothing about where a transfer lands. If the offset argument were dropped before it reached the device, those calls would give the same results. The library probably advances an offset itself when a transfer is longer than the MTU, but that is not the same as honouring the one a caller passes.

The natural home for the new checks is right after the full read. The block already exists there, its content is known, and it is well over 48 bytes long because data is the MTU plus 904 bytes. A separate test would have to register another application and fill another block only to reach the same state. I overwrite 16 bytes at offset 24, read the whole block, then read 16 bytes from offset 32. The second read straddles the end of the overwritten range, so it has to return eight new bytes followed by eight old ones.

For that I need content that starts somewhere other than the beginning of the pattern. Today Bytes(16) can only give 0, 7, 14 and so on up to 105, which is exactly what the block already holds at its start. A write that wrongly went to offset 0 would then leave no trace there. An optional start, defaulting to 0, lets the helper return any stretch of the same sequence, and calls that pass only a count keep their present result. I could cut the expected bytes out of data with Skip and Take, but computing them from their positions keeps the expectation for the second read independent of the array I have just modified.

With values: byte 24 of the block is 24*7, which is 168. Bytes(16, 100) begins with 700 truncated to a byte, which is 188. The two ranges differ by 20 modulo 256 at every position, so no byte of the part matches the one it replaces. After the write the full read must show 188 at 24, while position 40 still holds 24. The read from 32 must begin with 244, the value for 108, and its ninth byte must be 24. If the read ignored its offset it would begin with 0 and fail; if the write ignored its offset, byte 0 would become 188 and the full comparison would fail.

One thing has to move along with this: data describes the block's content, and anything later in the test that compares against it must see the new bytes. I therefore copy the part into data at the same position instead of keeping a second array. The checks also pin the returned counts, 16 for the partial write and 16 for the partial read, since those are results a caller relies on. The helper's comment needs to explain the start as well.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Byte i is i*7 truncated to a byte, for example i=40 gives 280, stored as 24, so every
-        /// block gets known, varied content.
+        /// Returns count bytes of a fixed pattern, beginning at position start of it. The byte at
+        /// position i is i*7 truncated to a byte, for example i=40 gives 280, stored as 24, so
+        /// every block gets known, varied content, and a part from the middle of a block can be
+        /// given by its position.
         /// </summary>
-        private static byte[] Bytes(int count)
-        {
-            return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
+        private static byte[] Bytes(int count, int start = 0)
+        {
+            return Enumerable.Range(start, count).Select(i => (byte)(i * 7)).ToArray();
         }
 
         /// <summary>
@@ -66,6 +68,21 @@
                 Assert.Equal(data, block.ReadFromBlock(0, (uint)data.Length, out read));
                 Assert.Equal(data.Length, read);
 
+                // A part is written at its own offset: bytes 24 to 39 are replaced and everything
+                // around them stays. Each byte of the part differs from the one it replaces.
+                byte[] part = Bytes(16, 100);
+                Assert.Equal(16u, block.WriteToBlock(24, 16, part));
+                // data keeps describing what the block holds.
+                part.CopyTo(data, 24);
+                Assert.Equal(data, block.ReadFromBlock(0, (uint)data.Length, out read));
+                Assert.Equal(data.Length, read);
+
+                // A read starts at its offset too: bytes 32 to 47 are the last eight of the part
+                // and the eight untouched bytes after it.
+                byte[] acrossTheEnd = Bytes(8, 108).Concat(Bytes(8, 40)).ToArray();
+                Assert.Equal(acrossTheEnd, block.ReadFromBlock(32, 16, out read));
+                Assert.Equal(16, read);
+
                 IBlockPermissions group = block.CreatePermissionGroup("readers", PermissionEnum.Read);
                 IVendorApplication agent = app.VendorApps.Single(a => a.Application == "Inventory Agent");
                 // One member is a specific application and the other a filter, which takes no
